When charges refill, any time already spent toward the next charge is thrown away. A player who returns 25 minutes into a 10-minute cycle gets two charges, and the wait for the third starts again from zero instead of needing only 5 more minutes. If the saved wait differs from the refill period, every elapsed period is also counted at the saved wait, which can grant too many charges. The unused collection path moves the clock so far back that the same time would be granted twice. Partial progress should carry over until the meter is full.

The meter stores two things across sessions: the tick count of the last refill in "LastChestOpen" and the current wait in "TimeToChest". IsChestReady reads the wall clock, works out how many milliseconds have passed since lastChestOpen and, once timeToWait has gone by, grants `diff / timetoWaitTotal` charges. After that it always sets lastChestOpen to the current tick. Its own comment gives an example: 25 minutes elapsed on a 10-minute wait grants two charges, and the five spare minutes are lost. For a player who closes the game for a long time this is at most one period. For someone who opens the game at uneven moments it adds up, because every grant rounds their progress down to zero.

The division also assumes that every period has the same length as timeToWait. That holds only while timeToWait equals roundTime. Start restores timeToWait from "TimeToChest". That value may have been saved under another roundTime, and the static field may be set from outside. If the restored wait is 60000 and roundTime is 600000, then 25 minutes away gives `diff / 60000 ms` = 25 charges, which fills the meter, where two or three are due. The first charge should take the remaining wait, and each later charge should take a full roundTime.

CollectChests tries to keep the partial period. It calls giveThatCharge, which sets lastChestOpen to now on every pass. It then subtracts the number of whole periods from that "now". The comment states the result: with 2.5 periods elapsed, the clock ends at now minus two periods. If the meter still had room, the next IsChestReady call would then see two periods already elapsed and grant them again. The intent is right, but the arithmetic runs from the wrong reference point. Nothing in this class calls CollectChests today, but it is the obvious entry point for a catch-up, so it should agree with IsChestReady.

I want one piece of arithmetic that both paths share. A small method reads the elapsed milliseconds the same way as now: DateTime.Now ticks, clamped to zero when the clock has been set back, divided by TimeSpan.TicksPerMillisecond. A second method turns that elapsed time into charges. Nothing is due if elapsed is below the first wait. Otherwise one charge is due plus `(elapsed - firstWait) / roundTime` more, and the remainder of that division is returned as the progress toward the next charge. With timeToWait and roundTime both 600000 and 1500000 elapsed, that gives 2 charges and a leftover of 300000. With 500000 elapsed it gives 0 charges.

giveThatCharge already means "grant factor charges", so it becomes the single place that grants and then restarts the clock. It takes the leftover as a second argument. That is safe because it is private and its only caller is CollectChests. It adds charges up to six in a loop and keeps the per-pass debug log. It then restarts the clock once instead of on every pass. If the meter is now full it sets chargeIsFull, clears the timer text and drops the leftover. A full meter should not bank time: when a charge is spent later, CountTimer calls FirstRun, which starts a fresh cycle at that moment. Otherwise lastChestOpen becomes now minus the leftover in ticks, guarded against going below zero. timeToWait is reset to roundTime, both prefs are saved as before, and the slots are redrawn. It returns early when factor is not positive or the meter is already at six. This keeps the old behaviour of doing nothing on a full meter instead of restarting its clock.

IsChestReady becomes short. It asks for the charges earned and the leftover. If any are due and the meter is not at six, it hands them to giveThatCharge. It keeps setting lastInter and logging "LeftGames time", and it still returns true only when the meter ended full. Its true/false contract stays the same, so Start and CountTimer need no new logic. One side effect is that the "time Enter" debug logs from giveThatCharge now also appear when IsChestReady grants. That affects the log output only.

The example from the old comment then reads as follows. timeToWait and roundTime are 600000, 25 minutes have passed, and leftgames is 3. Before: two charges, leftgames 5, clock at now, next charge in 10 minutes. After: charges come due at 10 and 20 minutes, so leftgames is 5, and the clock is set 5 minutes back, so CountTimer shows about "0h 05m 00s" and the next charge arrives 5 minutes later. With leftgames 4 instead, the meter fills at 20 minutes, the 5 minutes are dropped, and the method returns true, as it did before.

The restored-wait case becomes correct as well. Take timeToWait 60000, roundTime 600000, 25 minutes elapsed and leftgames 2. The first charge falls at 1 minute. The remaining 24 minutes give two more, and 4 minutes carry over. leftgames becomes 5 instead of 6, and the next charge comes in 6 minutes.

The division needs a guard. The old code divided by `Convert.ToUInt64(timeToWait * TicksPerMillisecond)`. Its comment admits that a non-positive timeToWait divides by zero, which throws every frame. The new code divides by roundTime. A component added at run time probably has roundTime 0 until something sets it, so both waits go through a helper that rounds to whole milliseconds and never returns less than 1. A zero or negative wait therefore makes charges due at once instead of throwing. I also cap the number of later periods at six before casting to int. Years of elapsed time against a 1 ms period would otherwise produce a ulong that wraps to a negative int. The old cast had the same wrap risk. Six is already more than the meter can take, so the cap never changes a grant.

CollectChests then reduces to computing the earned charges and the leftover and passing both to giveThatCharge, still behind the "mtn" check. The double `timermix` and the subtraction go away, together with the double-grant they caused. I rewrite its comment with the 2.5-period example. With room for two charges the meter fills and the clock restarts at now. With room for three, two are granted and the clock sits half a period back. One small difference is that the old code required elapsed to be strictly greater than a period, while the new code grants once elapsed reaches the wait. That matches IsChestReady, whose `secondsLeft <= 0` test already counted equality as due.

CountTimer computes the same elapsed time by hand for its display. I switch it to the shared method so that both always measure from the same clock. The display formula `(timeToWait - diff2) / 1000f` stays as it is. After a carry-over, diff2 starts at the leftover, so the countdown naturally starts below a full period. Because IsChestReady has just run and returned false, diff2 is below timeToWait, so the shown time stays positive.

The stored formats stay exactly as they are. LastChestOpen is still a decimal string of DateTime.Now ticks, and TimeToChest is still a float of milliseconds. Existing saves load unchanged, and an older build reading a new save only sees a refill moment set slightly in the past. The "mtn" behaviour, FirstRun, RechargeGame and the slot drawing do not change. The comments on giveThatCharge, IsChestReady and CollectChests describe the dropped minutes or the per-pass restart, so each is rewritten to describe the carry-over, and the file header and the Start comment gain a note on it.

A test should pin down the carry-over with a small roundTime that the harness can set. Save LastChestOpen as now minus two and a half periods, with TimeToChest equal to roundTime and leftgames 3. After Start, leftgames should be 5 and the remaining wait should be about half a period, not a full one. A second case should start at leftgames 5 with the same elapsed time, expect 6, an empty timer text and no banked time. A third case should save a TimeToChest much shorter than roundTime and check that only the first charge uses it.

@@ -4,7 +4,8 @@
  * current wait are saved to PlayerPrefs under "LastChestOpen" and "TimeToChest", so the clock
  * survives restarts. Awake and Start restore that state. After that, Update runs CountTimer each
  * frame: it starts the clock once a full meter loses a charge, lets IsChestReady grant the charges
- * earned, and otherwise prints the time left. setChargeQuantity redraws the six slots from the
+ * earned, and otherwise prints the time left. A grant keeps the time already spent toward the
+ * next charge unless it fills the meter. setChargeQuantity redraws the six slots from the
  * count; DecreaseVideoCharge, RechargeGame, setChargeQuantity, CountTimer and CollectChests do
  * nothing when PrefsManager.lastOperator is "mtn".
  */
@@ -100,7 +101,8 @@
         {
             timeToWait = roundTime;
         }
-        // This call also grants any charges earned while the game was closed.
+        // This call also grants any charges earned while the game was closed, carrying the
+        // partial progress toward the next charge into the restarted clock.
         if (!IsChestReady() && PrefsManager.leftgames < 6)
         {
             chargeIsFull = false;
@@ -116,14 +118,17 @@
     }
 
     /// <summary>
-    /// Adds up to factor charges, one per pass, stopping at six; each grant restarts the clock at
-    /// now and saves it with a fresh roundTime wait. Example: leftgames 4 and factor 3 give 5, then
-    /// 6, and the third pass does nothing.
-    /// </summary>
-    void giveThatCharge(int factor)
+    /// Adds up to factor charges, one per pass, stopping at six, then restarts the clock once and
+    /// saves it with a fresh roundTime wait. If the meter is now full the clock restarts at now;
+    /// otherwise it is set leftoverMs back, so the time already spent toward the next charge is
+    /// kept. Does nothing when factor is not positive or the meter is already full. Example:
+    /// leftgames 4, factor 3 and leftoverMs 120000 give 5, then 6, the third pass does nothing,
+    /// and the clock restarts at now with nothing carried.
+    /// </summary>
+    void giveThatCharge(int factor, ulong leftoverMs)
     {
         Debug.logger.Log("time Enter factor",factor);  
-        if (factor <= 0)
+        if (factor <= 0 || PrefsManager.leftgames >= 6)
             return;
         for (int i = 1; i <= factor; i++)
         {
@@ -131,18 +136,22 @@
             if (PrefsManager.leftgames < 6)
             {
                 PrefsManager.leftgames++;
-                if (PrefsManager.leftgames == 6)
-                {
-                    chargeIsFull = true;
-                    chargeTimer.text = string.Empty;
-                }
-                lastChestOpen = (ulong)System.DateTime.Now.Ticks;
-                PlayerPrefs.SetString("LastChestOpen", lastChestOpen.ToString());
-                timeToWait = roundTime;
-                PlayerPrefs.SetFloat("TimeToChest", timeToWait);
-                setChargeQuantity();
-            }
-        }
+            }
+        }
+        if (PrefsManager.leftgames == 6)
+        {
+            chargeIsFull = true;
+            chargeTimer.text = string.Empty;
+            // A full meter banks no time; the next cycle starts when a charge is spent.
+            leftoverMs = 0;
+        }
+        ulong nowTicks = (ulong)System.DateTime.Now.Ticks;
+        ulong leftoverTicks = leftoverMs * TimeSpan.TicksPerMillisecond;
+        lastChestOpen = nowTicks > leftoverTicks ? nowTicks - leftoverTicks : 0;
+        PlayerPrefs.SetString("LastChestOpen", lastChestOpen.ToString());
+        timeToWait = roundTime;
+        PlayerPrefs.SetFloat("TimeToChest", timeToWait);
+        setChargeQuantity();
     }
 
     private void Update()
@@ -166,48 +175,68 @@
     }
 
 	/// <summary>
+	/// Milliseconds of wall-clock time since lastChestOpen. Ticks are 100 ns, so
+	/// TicksPerMillisecond is 10000; a clock set back before the last charge counts as no time
+	/// passed.
+	/// </summary>
+	ulong ElapsedMilliseconds()
+	{
+        ulong nowTicks = (ulong)DateTime.Now.Ticks;
+        ulong diff = nowTicks > lastChestOpen ? nowTicks - lastChestOpen : 0;
+        return diff / TimeSpan.TicksPerMillisecond;
+    }
+
+	/// <summary>
+	/// A wait in whole milliseconds, never below 1, so the charge arithmetic cannot divide by zero.
+	/// </summary>
+	static ulong PeriodMilliseconds(float waitMs)
+	{
+        if (waitMs < 1f)
+            return 1;
+        return (ulong)waitMs;
+    }
+
+	/// <summary>
+	/// Counts the charges earned in elapsedMs: the first needs timeToWait, each later one a whole
+	/// roundTime. leftoverMs receives the progress made toward the charge after the last one
+	/// counted. The count is capped at seven, more than the meter can ever take, so it cannot
+	/// overflow. Example: timeToWait and roundTime 600000, elapsedMs 1500000 give 2 charges and
+	/// a leftover of 300000; elapsedMs 500000 gives 0 and a leftover of 500000.
+	/// </summary>
+	int ChargesEarned(ulong elapsedMs, out ulong leftoverMs)
+	{
+        ulong firstWait = PeriodMilliseconds(timeToWait);
+        ulong period = PeriodMilliseconds(roundTime);
+        if (elapsedMs < firstWait)
+        {
+            leftoverMs = elapsedMs;
+            return 0;
+        }
+        ulong afterFirst = elapsedMs - firstWait;
+        ulong later = afterFirst / period;
+        leftoverMs = afterFirst % period;
+        if (later > 6)
+            later = 6;
+        return 1 + (int)later;
+    }
+
+	/// <summary>
 	/// Grants the charges earned since lastChestOpen and reports whether the meter is now full.
-	/// Example: timeToWait 600000 (10 min), 25 min elapsed, leftgames 3: secondsLeft is -900 and
-	/// numberOfCharge is 2, so leftgames becomes 5. The clock restarts at now, so the 5 spare
-	/// minutes are dropped, and the method returns false. If time is not up, nothing changes.
+	/// Example: timeToWait and roundTime 600000 (10 min), 25 min elapsed, leftgames 3: charges
+	/// come due at 10 and 20 min, so leftgames becomes 5, and the clock is set 5 min back so the
+	/// next charge comes in another 5 min; the method returns false. When the meter fills, the
+	/// spare time is dropped. If time is not up, nothing changes.
 	/// </summary>
 	bool IsChestReady()
 	{
-		ulong diff;
-        DateTime now = DateTime.Now;
-        // Ticks are 100 ns, so TicksPerMillisecond is 10000.
-        // A clock set back before the last charge counts as no time passed.
-        diff = (ulong)now.Ticks > lastChestOpen ? (ulong)now.Ticks - lastChestOpen : 0;
-        ulong diff2 = diff / TimeSpan.TicksPerMillisecond;
-
         //time counting backwards
-        float secondsLeft = (float)(timeToWait - diff2) / 1000f;
-        if (secondsLeft <= 0 && PrefsManager.leftgames != 6)
-        {
-            //time is up, give him the charges he earned
-            ulong timetoWaitTotal = Convert.ToUInt64(timeToWait * TimeSpan.TicksPerMillisecond);	// time to wait in ticks
-            // Integer division drops the partial period; timeToWait must be positive or this
-            // divides by zero.
-            int numberOfCharge = (int)(diff / timetoWaitTotal);	//how many chests should be open up
-
-            for (int i = 1; i <= numberOfCharge; i++)
-            {
-                if (PrefsManager.leftgames < 6)
-                {
-                    PrefsManager.leftgames++;
-                }
-            }
-            if (PrefsManager.leftgames == 6)
-            {
-                chargeIsFull = true;
-                chargeTimer.text = string.Empty;
-            }
-            lastChestOpen = (ulong)System.DateTime.Now.Ticks;
-            PlayerPrefs.SetString("LastChestOpen", lastChestOpen.ToString());
+        ulong leftoverMs;
+        int numberOfCharge = ChargesEarned(ElapsedMilliseconds(), out leftoverMs);	//how many chests should be open up
+        if (numberOfCharge > 0 && PrefsManager.leftgames != 6)
+        {
+            //time is up, give him the charges he earned and keep the spare progress
+            giveThatCharge(numberOfCharge, leftoverMs);
             lastInter = Time.time;
-            timeToWait = roundTime;
-            PlayerPrefs.SetFloat("TimeToChest", timeToWait);
-            setChargeQuantity();
             Debug.logger.Log("LeftGames time");
             if (PrefsManager.leftgames == 6)
             {
@@ -307,10 +336,8 @@
                 chargeIsFull = true;
                 return;
             }
-            ulong diff;
-            DateTime dateTimeNow = DateTime.Now;
-            diff = (ulong)dateTimeNow.Ticks > lastChestOpen ? (ulong)dateTimeNow.Ticks - lastChestOpen : 0;
-            ulong diff2 = diff / TimeSpan.TicksPerMillisecond;
+            // Counts from the clock as IsChestReady left it, so carried progress shortens the wait.
+            ulong diff2 = ElapsedMilliseconds();
             // Example: 3725.4 seconds gives 1h, leaving 125.4, which gives 02m and 05s, shown as
             // "1h 02m 05s".
             float second = (float)(timeToWait - diff2) / 1000f;
@@ -324,29 +351,19 @@
     }
 
     /// <summary>
-    /// Grants the whole periods elapsed through giveThatCharge, then moves lastChestOpen back by
-    /// those periods. Example: 2.5 periods elapsed with room for two charges: each grant sets
-    /// lastChestOpen to now, and it ends at now minus two periods.
+    /// Grants every charge earned since lastChestOpen through giveThatCharge and keeps the
+    /// progress toward the next one. Example: 2.5 periods elapsed with room for two charges: the
+    /// meter fills and the clock restarts at now; with room for three, two are granted and the
+    /// clock is set half a period back.
     /// </summary>
     void CollectChests()
     {
         if(PrefsManager.lastOperator != "mtn")
         {
-            ulong diff;
-            DateTime dateTimeNow = DateTime.Now;
-            diff = (ulong)dateTimeNow.Ticks > lastChestOpen ? (ulong)dateTimeNow.Ticks - lastChestOpen : 0;
-            ulong timetoWaitTotal = Convert.ToUInt64(timeToWait * TimeSpan.TicksPerMillisecond);
             //	Time To Get PER CHEST
-            if (timetoWaitTotal < diff)
-            {
-                // Both operands are ulong, so the division is already whole before the conversion
-                // to double.
-                double timermix = diff / timetoWaitTotal;
-                int numberOfChestsReady = (int)timermix;
-                giveThatCharge(numberOfChestsReady);
-                lastChestOpen -= Convert.ToUInt64(timermix) * timetoWaitTotal;
-                PlayerPrefs.SetString("LastChestOpen", lastChestOpen.ToString());
-            }
+            ulong leftoverMs;
+            int numberOfChestsReady = ChargesEarned(ElapsedMilliseconds(), out leftoverMs);
+            giveThatCharge(numberOfChestsReady, leftoverMs);
 
         }
 
